When the district grid is read, a cell holding anything other than an exact "○" is dropped silently, and a "○" over a blank orderer code passes unremarked. Leave a warning for both that identifies the district and cell, so workbook mistakes can be traced. Results must not change.

The column loop compares each grid cell with "○" and does nothing when the comparison fails. That is right for blank cells, but a near miss such as the lookalike "〇", or "○" with a trailing space, gets the same treatment. The district loads without that orderer, and nothing says why. The opposite slip is silent here too: a "○" in a column whose row 2 is blank adds an orderer with an empty code.

I want these cases reported, not corrected. Accepting lookalike marks would change which orderers a district gets, and throwing would reject workbooks that load today, perhaps ones with deliberate remarks in the grid. Trace.TraceWarning from System.Diagnostics suits this: it needs no new dependency, leaves the constructor alone, and lets the host decide where the output goes. The message needs the district code, the cell address and, for an ignored cell, its text, because that is what someone needs to find the spot in the workbook.

Take F5 holding "〇". Today the comparison is false and the cell vanishes without a word; afterwards it is still not added, but a warning names F5 and quotes "〇". With "○" in F5 and F2 empty, the orderer is added with an empty code both before and after, and now a warning points at F5. A proper "○" below a filled code stays quiet, and so do empty or whitespace-only cells, otherwise every unticked box would produce noise. A blank code column warns once per district that ticks it, which is acceptable since each message names a different cell.

LoadUnitPriceDistrictModel iterates UnitPriceDistricts and gets the same entries in the same order. A test should attach a trace listener, load a sheet with one lookalike mark, one tick over a blank code and one blank cell, and expect exactly two warnings with the right addresses alongside an unchanged orderer list.

@@ -11,6 +11,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Privizo.MasterMaintenance.Excels
@@ -103,13 +104,26 @@
                         // "○" in F5 adds the orderer named in F1 with the code in F2.
                         for (var column = 1; column <= sheet.LastColumnUsed().ColumnNumber(); column += 1)
                         {
-                            // Only an exact "○" counts; any other text in the cell is ignored.
-                            if (sheet.Cell(row, column + 3).Value.ToString() == "○")
+                            // Only an exact "○" counts; any other text in the cell is ignored,
+                            // but traced as a warning so that a mistyped mark can be found.
+                            var cell = sheet.Cell(row, column + 3);
+                            var mark = cell.Value.ToString();
+                            if (mark == "○")
                             {
                                 var orderer = new OrdererStruct();
                                 orderer.OrdererCode = sheet.Cell(2, column + 3).Value.ToString();
                                 orderer.OrdererName = sheet.Cell(1, column + 3).Value.ToString();
                                 item.Orderers.Add(orderer);
+                                if (string.IsNullOrWhiteSpace(orderer.OrdererCode))
+                                {
+                                    Trace.TraceWarning(
+                                        $"単価地区「{item.UnitPriceDistrictCode}」のセル {cell.Address} は「○」ですが、2 行目の発注元コードが空です。");
+                                }
+                            }
+                            else if (string.IsNullOrWhiteSpace(mark) == false)
+                            {
+                                Trace.TraceWarning(
+                                    $"単価地区「{item.UnitPriceDistrictCode}」のセル {cell.Address} の値「{mark}」は「○」ではないため無視しました。");
                             }
                         }
 
